HtmlReference keeps advanced selector metadata keyed only by selector type, so code holding the text of a pseudo-class or pseudo-element has no direct way from that text to its family, description and example syntax. Let callers look up a selector's metadata by its name as a stylesheet spells it, ignoring case, with or without leading colons, and with or without a parenthesised argument. Unknown or empty names, and combinators, which have no stylesheet name, should give null rather than an exception. This lets editing features explain a selector the user has typed. Existing tables and lookups must stay unchanged.

The selector table is a dictionary from CssAdvancedSelectorType to CssAdvancedSelectorMetadata. That serves a caller who already has the enum value, but not one who has just read `:nth-of-type(2n+1)` out of a stylesheet. Tags have a reverse lookup right beside it, since _tagToType goes from a tag name to an element type, and selectors have no such map among these fields. The autocomplete builder and the style parser both construct an HtmlReference, so text-driven callers are a realistic audience, though whether either adopts this lookup is a separate matter.

The obvious source for the names is the example syntax in each entry, and I decide against parsing it. Those strings are written for people: `:nth-last-of-type(condition)` carries a placeholder argument, and other entries may put other sample text around the name. Reading them back would also depend on how the metadata class exposes its constructor arguments, and would turn display text into something that must not be reworded. The enum names are steadier. NthLastOfType becomes Nth-Last-Of-Type once a hyphen goes before each inner capital, and under a case-insensitive comparer that equals the CSS spelling.

A handwritten table of names would also work, but it would repeat nearly every selector a second time and could drift from the first list. Deriving the index from the keys of _selectors means a new pseudo-class entry becomes findable as soon as it is in the table, provided its enum name follows the same convention. The exception is combinators. They are written as symbols, so indexing them would make an invented name such as `adjacent-sibling` resolve to something. I leave out the five combinator types explicitly, and the cost is that any future combinator has to join that short list.

The loading order matters, because the new loader reads _selectors. It therefore runs immediately after LoadAdvancedSelectors and before LoadTagToType. It assigns a fresh dictionary each time it runs, so repeating the load sequence cannot trip over keys left from an earlier attempt. The keys come from a dictionary and are therefore distinct enum values, and distinct names stay distinct after hyphenation unless two differ only by case, which I do not expect in this enum.

The lookup normalises just what varies in how a name is written. It trims surrounding whitespace, strips leading colons so that one-colon and two-colon forms are treated alike, and drops everything from the first opening parenthesis. It is an instance method, so the caller already has a constructed HtmlReference and needs no further loading step. The return value is the existing metadata object from _selectors, not a copy, so there is no second set of descriptions to maintain.

Take `:nth-of-type(2n+1)`. Today the only key _selectors accepts is the enum value, so the caller must translate the text itself before it can reach the entry. With the lookup, the colon goes, the text is cut at the parenthesis, and `nth-of-type` matches the key derived from NthOfType, which returns that entry. `::NTH-LAST-OF-TYPE` reaches the NthLastOfType entry in the same way despite its case and second colon. `adjacent-sibling` finds no key and yields null.

This is a name lookup and not a validator. A functional selector typed without its argument, such as `:nth-of-type`, still resolves, which suits someone halfway through typing. An argument on a selector that takes none is ignored too. A compound selector with an element in front of the colon does not resolve, because splitting selectors is a parser's job. Null and empty input return null, and so does a lone colon, since it reduces to an empty key that the index never contains.

Tests should pin the one-colon, two-colon and bare forms to the same metadata object, check mixed case, and check that an argument is ignored. They should also cover several multi-word names, because the hyphenation is where a mistake would show. Null, empty, unknown and combinator-style names should each give null. A broader test could walk every non-combinator selector type against its expected CSS name, which would catch an enum member that breaks the naming convention.

@@ -8,8 +8,10 @@
  * filling its own static table. LoadAdvancedSelectors fills the selector table with a family, a
  * description and an example syntax for each CSS combinator, pseudo-element and pseudo-class.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace Velvizo.CommonUI.Reference
 {
@@ -39,6 +41,11 @@
         /// below. Each value also carries its own type as the first constructor argument.
         /// </summary>
         private static Dictionary<CssAdvancedSelectorType, CssAdvancedSelectorMetadata> _selectors;
+        /// <summary>
+        /// Reverse lookup from a pseudo-class or pseudo-element name, without colons or argument, to
+        /// its selector type. Names are compared without regard to case, as in CSS.
+        /// </summary>
+        private static Dictionary<string, CssAdvancedSelectorType> _selectorNames;
         /// <summary>
         /// Reverse lookup from a tag name string to its element enum value. It uses the default
         /// string comparer unless the loader supplies a different one.
@@ -135,6 +142,8 @@
             LoadProperties();
             // Builds the selector table, defined below.
             LoadAdvancedSelectors();
+            // Reads the keys of the selector table, so it must follow LoadAdvancedSelectors.
+            LoadSelectorNames();
             // Builds the tag-to-type reverse map after the element table exists.
             LoadTagToType();
             // Runs after elements and properties are both loaded.
@@ -210,5 +219,47 @@
             { CssAdvancedSelectorType.NthOfType, new CssAdvancedSelectorMetadata(CssAdvancedSelectorType.NthOfType, CssAdvancedSelectorFamily.PseudoClassFunction, "Load element that is nth sibling of their parents of type E", ":nth-of-type(condition)") },
         };
         }
+
+        /// <summary>
+        /// Fills _selectorNames from the keys of _selectors. An enum name matches the CSS name once a
+        /// hyphen is put before each inner capital, so NthOfType is found as nth-of-type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LoadSelectorNames()
+        {
+            _selectorNames = new Dictionary<string, CssAdvancedSelectorType>(StringComparer.OrdinalIgnoreCase);
+            foreach (var type in _selectors.Keys)
+            {
+                switch (type)
+                {
+                    // Combinators are written as symbols and have no name to look up.
+                    case CssAdvancedSelectorType.AdjacentSibling:
+                    case CssAdvancedSelectorType.GeneralSibling:
+                    case CssAdvancedSelectorType.Child:
+                    case CssAdvancedSelectorType.Descendant:
+                    case CssAdvancedSelectorType.Multiple:
+                        continue;
+                }
+                _selectorNames.Add(Regex.Replace(type.ToString(), "(?<!^)(?=[A-Z])", "-"), type);
+            }
+        }
+
+        /// <summary>
+        /// Finds a pseudo-class or pseudo-element by its name as written in a stylesheet. Leading
+        /// colons and a parenthesised argument are ignored. Returns null if the name is not known.
+        /// </summary>
+        public CssAdvancedSelectorMetadata FindSelectorByPseudoName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            string key = name.Trim().TrimStart(':');
+            int argumentStart = key.IndexOf('(');
+            if (argumentStart >= 0)
+                key = key.Substring(0, argumentStart);
+
+            CssAdvancedSelectorType type;
+            return _selectorNames.TryGetValue(key, out type) ? _selectors[type] : null;
+        }
     }
 }
